Every time the play scene is built, the end screen, the level reward popup, the slot machine popup, the coin-for-hint popup and the not-enough-coin popup are created live and only hidden afterwards. Each child sprite, label, button and handler under them therefore wakes up, and the handlers run their enable logic before their fields are filled in, only to be put to sleep again. The scene builds on every level start, so this wasted work lands on a path players hit constantly. These popups should be built dormant, so that nothing under them wakes until it is first shown.

The end state after the build must stay exactly as it is today. The same objects are active, and the same ones are hidden.

PlayScene.Build is registered with the scene manager under the name "PlayScene". The level selection screen routes to it through the director. It probably runs on every level start, and likely on every retry too, since the director switches scenes by name. Whatever it does wastefully is paid over and over in ordinary play, so it is worth tightening.

The waste is in how the popups are assembled. GameEnd calls Make.Obj("GameEndUI", parent), which leaves the object active. It immediately adds GameEndPopupHandler, hangs an avocado sprite, a particle system, six buttons and two whole sub-popups beneath it, and only calls end.SetActive(false) on its last line. LevelReward, RandomSeed and UseCoinForHint follow the same pattern. Each starts with an active Make.Obj, builds everything, and ends with popup.SetActive(false).

With Unity-style semantics, a component added to an active object wakes at once, and so does every child created under an active parent. The wake covers Awake, then OnEnable. The later SetActive(false) then disables the whole subtree, which runs OnDisable on all of it. So the build pays a full wake-and-sleep cycle for dozens of objects that are meant to be dormant from the start.

Take the reward popup as an example. Its loop alone makes twelve column parts at build time: a back light, a coin image, a label and a gift box for each of three columns. Each of them is currently born active inside an active popup, which sits inside an active end screen. All twelve wake, and they are disabled once, when the reward popup is switched off before the end screen is. Under the new lines the reward popup and the end screen are both inactive before the loop runs, so none of the twelve wakes during the build.

The slot machine popup is the same case. The three twinkles and three arms are created and then individually switched off, and so are the handle's down pose and the back light. That means each one wakes and sleeps inside a popup that is itself about to be hidden.

There is a second, sharper cost. When GameEndPopupHandler is added to an active object, its enable logic runs right there. The doc comment says OnEnable "picks the win or loss contents and the extra popup". At that moment handler.levelRewardPopup and handler.randomSeedPopup are still unassigned, because they are set several lines later.

The same is probably true of LevelRewardPopupHandler, RandomSeedPopupHandler and UseCoinForHintPopupHandler. Each is added before any of its fields are filled. At best this is pointless work. At worst the handlers do something odd with null references, once per scene build.

If the objects are built inactive, Awake and OnEnable are deferred until the first real SetActive(true). By then every field is in place, so the handler sees a fully wired object exactly once, when it matters.

The fix is to create each of these roots with the active: false argument Make.Obj already takes. Build uses it for GrowingPotNaviPopup, and Sky and Tilting use it too. With that change the trailing SetActive(false) calls in GameEnd, LevelReward, RandomSeed and UseCoinForHint become redundant, and I drop them.

The inner SetActive(false) calls on children stay. These are slotHandleDown, backLight, the twinkles and arms. Their own activeSelf still has to be false, so that showing the parent later leaves them hidden as it does today. Under an inactive parent those calls are now cheap flag flips instead of disable cascades.

NotEnoughCoin is different, and I have to be careful with it. Its doc comment says the popup's own object is deliberately not deactivated. Only the backdrop and the panel are. So I cannot simply create it inactive and leave it that way, because that would change the end state.

Instead I build it inactive, add the handler, create and hide the backdrop and the panel, and only then call popup.SetActive(true). The final state is the same as today: the root is active, the backdrop and panel are inactive, and the panel is parked at y -4500. The difference is that the two children never wake, and the handler's Awake and OnEnable run once with bg and panel already assigned instead of before them.

I considered the alternative the file hints at. I could keep the active construction and deactivate the root right after Make.Obj, before adding anything. That is the same idea with an extra line and a brief active window in which Make.Obj's own setup might still wake something. Passing active: false is the file's established way of saying "born dormant", so I use it.

Another option is to push an active flag into Make.Sprite, Make.Button and Make.Label. That would mean changing the builder helpers, which live elsewhere and are shared with other scenes. The root-level switch already covers every child, because children under an inactive parent do not wake regardless of their own flag.

The edge cases come down to ordering and final state. LevelReward and RandomSeed are built while their parent, GameEndUI, is already inactive. Their own activeSelf still ends up false, as it does today. That matters, because GameEndPopupHandler decides at show time which of them to switch on.

UseCoinForHint is kept by the manager as UseCoinForHintPopup and is expected to come back inactive. It still does. Build's comment that the end screen and the coin-for-hint popup "come back inactive" stays true, and I extend it to say they are built that way from the start. The doc comments on GameEnd, LevelReward, RandomSeed and NotEnoughCoin need rewording, because they describe the objects being built and then hidden, or being deactivated "here".

A caller can notice one thing. The handlers' enable callbacks no longer fire during Build, only on first show. The not-enough-coin handler's callbacks fire after its fields are set rather than before. Any handler that quietly relied on running its OnEnable during construction would probably be relying on half-built state, so I expect this to be benign. It is still worth checking the handlers' Awake bodies.

A test should build the scene and assert the resulting hierarchy. GameEndUI, LevelRewardPopup, RandomSeedPopup and UseCoinForHintPopup should all have activeSelf false. NotEnoughCoinPopup should be active, with Backdrop and Panel inactive and Panel's local y at -4500. The six twinkle and arm sprites should be inactive. The test should also pin down, with a counting stub for each handler, that OnEnable has run zero times for the four hidden popups after Build returns. It should run exactly once for the end screen handler when gameEndUI is first shown.

@@ -51,8 +51,9 @@
 		ui.loadingPanel = Make.Sprite("LoadingPanel", t, "loading").gameObject;
 		// The tilt button lives under the gameplay UI but is not stored on the manager.
 		Tilting(t);
-		// The end screen and the coin-for-hint popup come back inactive and are kept by the
-		// manager to show later.
+		// The end screen and the coin-for-hint popup are built inactive from their first line, so
+		// nothing under them wakes during the build, and they are kept by the manager to show
+		// later.
 		ui.gameEndUI = GameEnd(t, ui);
 		ui.UseCoinForHintPopup = UseCoinForHint(t);
 		ui.GrowingPotNaviPopup = Make.Obj("GrowingPotNaviPopup", t, active: false);
@@ -128,12 +129,13 @@
 	}
 
 	/// <summary>
-	/// Returns the end screen inactive; showing it runs GameEndPopupHandler.OnEnable, which picks
-	/// the win or loss contents and the extra popup.
+	/// Returns the end screen inactive; it is created inactive before anything is added, so its
+	/// handler and children do not wake during the build. Showing it runs
+	/// GameEndPopupHandler.OnEnable, which picks the win or loss contents and the extra popup.
 	/// </summary>
 	static GameObject GameEnd(Transform parent, GameplayUIManager ui)
 	{
-		GameObject end = Make.Obj("GameEndUI", parent);
+		GameObject end = Make.Obj("GameEndUI", parent, active: false);
 		Transform t = end.transform;
 		GameEndPopupHandler handler = end.AddComponent<GameEndPopupHandler>();
 		handler.endingAvocado = Make.Sprite("EndingAvocado", t, "ending_avocado").gameObject;
@@ -150,17 +152,17 @@
 		Make.Button("WatchAdButton", t, "Free coins");
 		handler.levelRewardPopup = LevelReward(t);
 		handler.randomSeedPopup = RandomSeed(t);
-		end.SetActive(false);
 		return end;
 	}
 
 	/// <summary>
-	/// Builds the reward popup inactive: a moving part with the coin counter, three gift columns,
-	/// hidden Get and x2 buttons and a hidden coin twinkle.
+	/// Builds the reward popup inactive from the start: a moving part with the coin counter, three
+	/// gift columns, hidden Get and x2 buttons and a hidden coin twinkle, none of which wake until
+	/// the popup is first shown.
 	/// </summary>
 	static GameObject LevelReward(Transform parent)
 	{
-		GameObject popup = Make.Obj("LevelRewardPopup", parent);
+		GameObject popup = Make.Obj("LevelRewardPopup", parent, active: false);
 		LevelRewardPopupHandler reward = popup.AddComponent<LevelRewardPopupHandler>();
 		reward.movePart = Make.Obj("MovePart", popup.transform);
 		Transform move = reward.movePart.transform;
@@ -192,17 +194,17 @@
 		reward.flyingCoin = Prefabs.FlyingCoin;
 		reward.coinTwinkle = Make.Obj("CoinTwinkle", popup.transform, active: false);
 		Make.Obj("Twinkle", reward.coinTwinkle.transform).AddComponent<ParticleSystem>();
-		popup.SetActive(false);
 		return popup;
 	}
 
 	/// <summary>
-	/// Builds the slot machine popup inactive, with the handle's down pose, the back light, three
-	/// twinkles and three arms all hidden.
+	/// Builds the slot machine popup inactive from the start, with the handle's down pose, the back
+	/// light, three twinkles and three arms all hidden; hiding them under the dormant popup only
+	/// sets their flags, so none of them wakes during the build.
 	/// </summary>
 	static GameObject RandomSeed(Transform parent)
 	{
-		GameObject popup = Make.Obj("RandomSeedPopup", parent);
+		GameObject popup = Make.Obj("RandomSeedPopup", parent, active: false);
 		Transform t = popup.transform;
 		RandomSeedPopupHandler wheel = popup.AddComponent<RandomSeedPopupHandler>();
 		wheel.seedPart = Make.Obj("SeedPart", t);
@@ -236,36 +238,38 @@
 			Make.Sprite("Twinkle" + i, wheel.twinkleParent.transform, "twinkle").gameObject.SetActive(false);
 			Make.Sprite("Arm" + i, wheel.avocadoBody.transform, "avocado_arm").gameObject.SetActive(false);
 		}
-		popup.SetActive(false);
 		return popup;
 	}
 
 	/// <summary>
-	/// An inactive yes/no popup with a coin label; its buttons are not stored.
+	/// An inactive yes/no popup with a coin label, built inactive from the start so its handler
+	/// does not wake during the build; its buttons are not stored.
 	/// </summary>
 	static GameObject UseCoinForHint(Transform parent)
 	{
-		GameObject popup = Make.Obj("UseCoinForHintPopup", parent);
+		GameObject popup = Make.Obj("UseCoinForHintPopup", parent, active: false);
 		UseCoinForHintPopupHandler handler = popup.AddComponent<UseCoinForHintPopupHandler>();
 		handler.movePart = Make.Obj("MovePart", popup.transform);
 		handler.coinText = Make.Label("CoinText", handler.movePart.transform);
 		Make.Button("YesButton", handler.movePart.transform, "Yes");
 		Make.Button("NoButton", handler.movePart.transform, "No");
-		popup.SetActive(false);
 		return popup;
 	}
 
 	/// <summary>
-	/// Only the backdrop and the panel are hidden; the popup's own object is not deactivated here,
-	/// and the panel is parked 4500 units below it.
+	/// Only the backdrop and the panel are hidden; the popup's own object ends up active, and the
+	/// panel is parked 4500 units below it. The popup is assembled inactive and switched on only
+	/// after both children are hidden, so they never wake and the handler wakes once, fully set.
 	/// </summary>
 	static void NotEnoughCoin(Transform parent)
 	{
-		NotEnoughCoinPopupHandler handler = Make.Obj("NotEnoughCoinPopup", parent).AddComponent<NotEnoughCoinPopupHandler>();
+		GameObject popup = Make.Obj("NotEnoughCoinPopup", parent, active: false);
+		NotEnoughCoinPopupHandler handler = popup.AddComponent<NotEnoughCoinPopupHandler>();
 		handler.bg = Make.Button("Backdrop", handler.transform).GetComponent<UIButton>();
 		handler.panel = Make.Sprite("Panel", handler.transform, "not_enough_coin").gameObject;
 		handler.panel.transform.localPosition = new Vector3(0f, -4500f, 0f);
 		handler.bg.gameObject.SetActive(false);
 		handler.panel.SetActive(false);
+		popup.SetActive(true);
 	}
 }
